The PvP team panel can be filled again for another team, but pieces of the earlier team survive. If the team changes while another user's model is still downloading, the panel can show the old team's character under the new name, never show the new one, and release the wrong asset bundles. A smaller team leaves old characters in the unused slots, and a failed download leaves the loading indicator spinning. The panel should only ever show the team it was last given, release exactly the bundles each download asked for, and stop the indicator when loading fails.

The panel is reusable by design: Initilaize calls Finish before it sets up a new model, and the confirm screen calls Initilaize and SetEmptyParameter on both the host and the guest panel. So I have to treat "fill this panel again" as a normal event, including when it happens before the previous model has arrived. The present code handles a plain Finish during a download, but not a Finish followed by a new download.

The cause is that the download state lives in two fields that all downloads share, m_bundleNames and m_isDownloading. Finish sets the flag to false, and the success callback reads it to decide whether to build. That works only while nobody sets it back to true. CreateModel does exactly that for the next team before it starts the download, so a late callback from the earlier download finds the flag true and takes itself for the current one.

Take opponent A, whose download is pending, and then opponent B. Finish sets m_isDownloading to false, CreateModel sets it to true and m_bundleNames now holds B's names. A's callback arrives, sees true, hides the indicator and builds from the charaData it captured, which is A's. It then releases m_bundleNames, which are B's names, and resets both fields. When B's callback arrives the flag is false, so it builds nothing and calls Release with null. The panel keeps A's model for B's team, and A's names are never passed to Release.

The order of arrival does not rescue it. If B finishes first, B is built and released properly, but A's callback then passes null to Release, so A's bundles are still not given back. If A fails instead of succeeding, the error callback releases B's names and clears the flag, and B's later success is ignored: no model at all, with the indicator still turning.

What is missing is identity: a callback has to know which download it belongs to. I introduce a small private class, ModelLoad, that holds the character data and the bundle names of one download, and a single field, m_modelLoad, that points at the load the panel is waiting for. Each callback captures its own load, and the question "may I touch the panel?" becomes a reference comparison in IsCurrentLoad.

I considered keeping the flag and adding a counter that goes up with each load. That would fix the wrong model, but the names would still sit in a shared field unless I captured them separately, so there would be three things to keep in step. Refusing a new team while a download runs is worse, since the panel would then show the wrong team on purpose. One object per load ties together what belongs together, and cancelling is simply forgetting it.

With that in place, the same A then B sequence runs differently. Finish sets m_modelLoad to null and CreateModel points it at B's load. A's callback compares its load with m_modelLoad, finds them different, builds nothing, leaves the indicator alone and releases A's names. m_modelLoad still points at B, so B's callback hides the indicator, builds B's model, releases B's names and clears the field. The reverse order gives the same final picture.

Ending a load needs care in one respect: the bundles are released every time, but the field is cleared only if it still refers to that load. An unconditional reset is precisely what makes B's callback go unheard today. I put both steps in EndModelLoad so that success and failure cannot drift apart. On success the release stays after the build, as it is now, because the model is probably created from the bundles just loaded.

The load must become current before Download is called. If everything is already available, the manager may well invoke the callback straight away, and a field assigned afterwards would make the load look stale and then linger. The present code also sets its flag before the call, so I keep that order: collect the names, create the load, store it, start the download.

The failure branch has its own gap. CreateModel shows the loading indicator, and the error callback releases the bundles and resets the state without hiding it, as its comment admits. Nothing is loading by then, so the indicator promises a model that will not come. I hide it on failure, but only for the current load: if A fails while B is pending, the indicator belongs to B and must keep turning. Finish itself does not touch the indicator now, and I leave it so, because callers also switch it themselves through SetLoadingIndicatorVisible.

The slots show the same kind of leftover in simpler form. Initilaize fills only the first maxCharaNum slots and leaves the rest as they were. After a team of four, a team of two gets its own characters in slots one and two and the previous team's in three and four. SetEmptyParameter already empties each slot in a loop, so I turn that loop into ClearCharacterSlots with a start index. Emptying everything passes 0; Initilaize passes maxCharaNum, here 2, which empties the last two. With four or more characters the start index is 4 and the loop does nothing. I also take the limit from m_characterUIs.Length instead of the literal 4, so that filling and clearing share one bound.

In Finish, the model's Body is destroyed and m_modelBean set to null, but m_modelPlayer keeps an animation player built around the destroyed model. That is again something of the old team held past its time, so I drop the reference together with the model. The signatures of Initilaize, SetEmptyParameter and Finish stay as they are, so the screen's calls need no change.

One thing still has to be checked in the asset bundle manager: two overlapping loads may ask for the same names, for instance when both teams lead with the same character. Each load now makes one Download and one matching Release, which is right if the manager counts its users, as it probably does. If it does not, a stale release could pull bundles from under the pending load, but that would be a matter for the manager, and today's mismatched release is no safer.

A test should use a fake manager that holds the callbacks so their order can be chosen. It should start A, then B, complete A first and expect no model and an active indicator, then complete B and expect B's model, with each set of names released exactly once. The reverse order, A failing while B is pending, and Finish with nothing after it deserve the same treatment. A failure of the only load should hide the indicator, and a team of four followed by a team of two should leave the last two slots empty.

@@ -3,8 +3,9 @@
  * and a 3D model of the first character. Awake finds all child parts and sets m_isCanInitialize
  * only if every lookup succeeds. Initilaize releases the previous model through Finish, then
  * builds the player's own model from the cached resources in StaticGameVarbs or downloads asset
- * bundles for another user's model. Finish and the download callback share m_isDownloading, so a
- * model that arrives after Finish is not created.
+ * bundles for another user's model. Each download is a ModelLoad of its own and m_modelLoad points
+ * at the one the panel waits for. Finish forgets it, so a model that arrives after Finish, or after
+ * the panel was given another team, is not created, while its bundles are still released.
  */
 using UnityEngine;
 
@@ -34,9 +35,37 @@
 	/// </summary>
 	private PvPCharaInfoUI[] m_characterUIs = new PvPCharaInfoUI[4];
 
-	//キャラクターの情報
-	private string[] m_bundleNames;
-	private bool m_isDownloading;
+	/// <summary>
+	/// モデル1体分のダウンロード情報
+	/// </summary>
+	/// <remarks>
+	/// The download callbacks capture their own instance, so they never depend on what the panel
+	/// has been asked to show in the meantime.
+	/// </remarks>
+	private class ModelLoad
+	{
+		private readonly MultiCharacterData m_charaData;
+		private readonly string[] m_bundleNames;
+
+		public ModelLoad(MultiCharacterData charaData, string[] bundleNames)
+		{
+			m_charaData = charaData;
+			m_bundleNames = bundleNames;
+		}
+
+		/// <summary>
+		/// 表示するキャラクター
+		/// </summary>
+		public MultiCharacterData CharaData { get { return m_charaData; } }
+
+		/// <summary>
+		/// Names given to Download, and given back to Release when this load ends.
+		/// </summary>
+		public string[] BundleNames { get { return m_bundleNames; } }
+	}
+
+	//現在待っているダウンロード、無ければnull
+	private ModelLoad m_modelLoad;
 
 	private AssetBundleManager AssetBundleMgr { get { return Toolbox.Get<AssetBundleManager>(); } }
 	private ModelCreator Creator { get { return Toolbox.Get<ModelCreator>(); } }
@@ -69,6 +98,9 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <remarks>
+	/// May be called again for another team at any time, even while a model is downloading.
+	/// </remarks>
 	/// <param name="multiData">自身が対戦しているチームのキャラ</param>
 	public void Initilaize(MultiSendData multiData)
 	{
@@ -99,9 +131,10 @@
 		m_rankIcon.SetCacheIconTex(rankData.TexName);
 		
 		//キャラクターの対戦情報を設定する
-		int maxCharaNum = Mathf.Min(4, multiData.Characters.Count);
-		// At most four characters are shown; slots beyond Characters.Count keep their earlier
-		// contents.
+		int maxCharaNum = Mathf.Min(m_characterUIs.Length, multiData.Characters.Count);
+		// At most one character per slot is shown; slots beyond Characters.Count are emptied, so
+		// nothing of an earlier, larger team stays.
+		ClearCharacterSlots(maxCharaNum);
 		for (int i = 0; i < maxCharaNum; ++i)
 		{
 			m_characterUIs[i].Initilaize(multiData.Characters[i]);
@@ -144,17 +177,26 @@
 
 		SetLoadingIndicatorVisible(false);
 
-		for (int i = 0; i < m_characterUIs.Length; i++)
+		ClearCharacterSlots(0);
+
+		//ランクアイコン削除
+		if (m_rankIcon != null)
+		{
+			Destroy(m_rankIcon.gameObject);
+			m_rankIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// 指定した位置以降のキャラクター枠を空にする
+	/// </summary>
+	/// <param name="startIndex">空にする最初の枠</param>
+	private void ClearCharacterSlots(int startIndex)
+	{
+		for (int i = startIndex; i < m_characterUIs.Length; i++)
 		{
 			if (m_characterUIs[i] != null)
 				m_characterUIs[i].SetEmptyParameter();
-		}
-
-		//ランクアイコン削除
-		if (m_rankIcon != null)
-		{
-			Destroy(m_rankIcon.gameObject);
-			m_rankIcon = null;
 		}
 	}
 
@@ -173,17 +215,19 @@
 		}
 
 		//ダウンロード中なら中止する
-		if (m_isDownloading)
-			m_isDownloading = false;
+		// The download itself runs on. Its callback finds that its load is no longer the current
+		// one, skips building and only releases its own bundles.
+		m_modelLoad = null;
 
 		//アバターデータがあるなら削除しておく
 		if (m_modelBean != null)
 		{
-			// With the download flag cleared above, a pending download callback skips building, so
-			// no model appears after this call.
 			Destroy(m_modelBean.Body);
 			m_modelBean = null;
 		}
+
+		// The player animates the model destroyed above, so it goes with it.
+		m_modelPlayer = null;
 	}
 
 	/// <summary>
@@ -252,12 +296,9 @@
 		//回転するローディング画像を使う
 		SetLoadingIndicatorVisible(true);
 
-		// Set before the download so Finish can stop model creation while bundles load.
-		m_isDownloading = true;
-
 		// Only the keys of the map from GetCharacterBundleNames are used, as the names to download
 		// and later release.
-		m_bundleNames = Creator
+		string[] bundleNames = Creator
 			.GetCharacterBundleNames(
 				charaData.HeadModelId,
 				charaData.BodyModelId,
@@ -267,43 +308,83 @@
 				IdleAnimType.None)
 			.Keys.ToArray();
 
-		AssetBundleMgr.Download(m_bundleNames,
-		bundles =>
-		{
-			// False here means Finish ran during the download, so the bundles are released without
-			// building a model.
-			if(m_isDownloading)
-			{
-				SetLoadingIndicatorVisible(false);
-
-				//モデルを生成
-				m_modelBean = Creator.CreateCharacterNonController(
-					charaData.HeadModelId,
-					charaData.BodyModelId,
-					charaData.WeaponModelId,
-					IdleAnimType.None);
-
-				GarbezaUIUtility.SetChild(m_modelBean.Body, m_goModelParent);
-
-				m_modelPlayer = new CharacterAnimationPlayer(m_modelBean);
-				m_modelPlayer.Play(AnimationType.Idle);
-			}
-
-			// Bundles are released whether or not a model was built, and the download state is
-			// reset.
-			AssetBundleMgr.Release(m_bundleNames);
-			m_isDownloading = false;
-			m_bundleNames = null;
-		},
-		() =>
-		{
-			// On failure the bundles are released and the state is reset; the loading indicator is
-			// not hidden here.
-			AssetBundleMgr.Release(m_bundleNames);
-			m_isDownloading = false;
-			m_bundleNames = null;
-		},
+		// The load becomes the current one before the download starts, so that a callback which
+		// comes at once already finds it.
+		ModelLoad load = new ModelLoad(charaData, bundleNames);
+		m_modelLoad = load;
+
+		AssetBundleMgr.Download(load.BundleNames,
+		bundles => OnModelDownloaded(load),
+		() => OnModelDownloadFailed(load),
 		".bndl"
 		);
 	}
+
+	/// <summary>
+	/// ダウンロード成功時の処理
+	/// </summary>
+	private void OnModelDownloaded(ModelLoad load)
+	{
+		// A load that is no longer current was dropped by Finish, so neither the model nor the
+		// indicator of the panel is its business any more.
+		if (IsCurrentLoad(load))
+		{
+			SetLoadingIndicatorVisible(false);
+			BuildModel(load.CharaData);
+		}
+
+		EndModelLoad(load);
+	}
+
+	/// <summary>
+	/// ダウンロード失敗時の処理
+	/// </summary>
+	private void OnModelDownloadFailed(ModelLoad load)
+	{
+		// No model will come for the current load, so the indicator stops. If another load has
+		// taken over, the indicator belongs to that one and stays.
+		if (IsCurrentLoad(load))
+			SetLoadingIndicatorVisible(false);
+
+		EndModelLoad(load);
+	}
+
+	/// <summary>
+	/// ダウンロード済みのリソースからモデルを生成
+	/// </summary>
+	private void BuildModel(MultiCharacterData charaData)
+	{
+		//モデルを生成
+		m_modelBean = Creator.CreateCharacterNonController(
+			charaData.HeadModelId,
+			charaData.BodyModelId,
+			charaData.WeaponModelId,
+			IdleAnimType.None);
+
+		GarbezaUIUtility.SetChild(m_modelBean.Body, m_goModelParent);
+
+		m_modelPlayer = new CharacterAnimationPlayer(m_modelBean);
+		m_modelPlayer.Play(AnimationType.Idle);
+	}
+
+	/// <summary>
+	/// ダウンロードの後始末
+	/// </summary>
+	private void EndModelLoad(ModelLoad load)
+	{
+		// The bundles of this load are released whether or not a model was built.
+		AssetBundleMgr.Release(load.BundleNames);
+
+		// A newer load must stay current when an older one ends.
+		if (IsCurrentLoad(load))
+			m_modelLoad = null;
+	}
+
+	/// <summary>
+	/// パネルが現在待っているダウンロードか？
+	/// </summary>
+	private bool IsCurrentLoad(ModelLoad load)
+	{
+		return m_modelLoad == load;
+	}
 }
